The scene redraws the same full-screen quads in immediate mode on every frame. The mirrored cat picture is one of them. In the logo phase there are two more, for the logo and its blurred copy. Each frame re-sends identical vertex and texture-coordinate calls even though that geometry never changes, and this is the per-frame path of the demo. The quads should be handed to the driver once and then replayed cheaply each frame. What the viewer sees must not change: the same mirroring, the same alpha fades, the same switch to the logo after 36 beats, and the same draw order.

Draw runs once per frame. In the cat phase it calls DrawBackgroundCat. In the logo phase it calls DrawLogo and then DrawBlur. Each of these opens a Begin/End block in immediate mode and pushes four TexCoord2 and four Vertex3 calls. The coordinates are fixed: they are either 0 or the screen edges from Settings.Width and Settings.Height. So every frame pays for a stream of tiny driver calls that rebuild geometry identical to the frame before. Only two things vary between frames: the color or alpha, and which texture is bound.

The fix the code itself suggests is to compile the geometry into display lists once and call them each frame. The file already uses fixed-function OpenTK calls throughout, so GL.GenLists, GL.NewList, GL.EndList and GL.CallList fit its style. They need no new import. I considered switching to vertex buffers, but that would mean client-state setup and pointer calls that appear nowhere in this file. The display lists are the smaller and more natural step.

There are only two distinct shapes. The cat quad is mirrored: u runs from 1 at x 0 down to 0 at the right edge. The logo and the blur use the identical unmirrored quad. So I need two lists, which I allocate with one GenLists(2) call. The second id is the first plus one, since GenLists returns a contiguous range.

The lists must hold geometry only. If I compiled GL.Color4 into a list, the value captured would be the alpha at compile time, and the fades would freeze. Texture binding stays outside as well. That way the one screen quad list can serve both LogoTexture and LogoBlurTexture.

This means the Color4 calls have to move outside Begin/End. In DrawBackgroundCat the color is set inside the Begin block just before the first TexCoord2, and DrawBlur does the same. Setting the current color just before GL.CallList is equivalent. The list has no color command of its own, so the vertices inside it pick up the current color exactly as before.

DrawLogo already sets its color before Begin, so it only swaps its block for the call. I keep the comment in DrawBackgroundCat about all four channels taking the alpha next to the Color4 call. The remark about the mirrored u coordinate moves into the list build, where the texture coordinates now live, so neither comment goes stale.

I build the lists lazily, on the first Draw, behind a check that the cat list id is still 0. The constructor runs when Program creates the scene object. A GL context is probably current by then, because Content textures are presumably loaded earlier, but that still has to be checked. During Draw the context is certainly current, and the check costs one integer comparison per frame. The build is placed after the depth test is disabled and before either branch. That way the logo path also finds both lists ready, even if 36 beats somehow elapse before the first cat frame is drawn.

Edge cases come next. GenLists returns 0 if it cannot allocate. In that case the lazy check stays true and the build is retried each frame, and CallList on id 0 or 1 simply draws nothing. That is a degraded result but not a crash, and the situation is very unlikely for two lists.

The lists also bake in Settings.Width and Settings.Height at first draw. Those are probably fixed for the run, since the projection already uses them each frame. If they could change at runtime, the lists would need rebuilding, but nothing in this class suggests they do.

DrawBlur still relies on DrawLogo having enabled blend and texturing, and it still disables both at the end. Its comment stays true. Draw order and the Beat logic are untouched.

Here is an example. Take a cat-phase frame where backgroundCatAlpha is 0.5. Today this issues Bind, Enable, Begin, Color4(0.5,...), four TexCoord2/Vertex3 pairs and End. That is eleven calls for the quad alone. Afterwards it issues Bind, Enable, Color4(0.5,...) and one CallList. The pixels are the same: the texel at x 0 samples u 1 and the one at the right edge samples u 0, modulated by 0.5.

In the logo phase, with blurAlpha at 1.5 one half second in, the two draws drop from twenty-eight calls between them to ten. Both quads still get alpha 1.5 as before. The blur quad still samples the full 0 to 1 range over the whole screen.

A test should pin down three things. First, the cat quad still appears mirrored. Second, the flash still fades at 1 per second after every second counted beat. Third, the logo and blur still fade together over two seconds once beatCounter reaches 36. A stub or trace of GL calls, if available, could also confirm that NewList runs only on the first Draw.

@@ -26,6 +26,13 @@
         bool logo = false;
 
         int beatCounter = 0;
+
+        /// <summary>
+        /// Display lists holding the mirrored cat quad and the full-screen quad shared by the logo
+        /// and its blur; 0 until the first Draw compiles them.
+        /// </summary>
+        int catQuadList = 0;
+        int screenQuadList = 0;
 
         public Katse()
         {
@@ -68,6 +75,8 @@
             // Particle's PushMatrix and MultMatrix act on it.
             GL.Ortho(0, Settings.Width, Settings.Height, 0, -1, 1);
             GL.Disable(EnableCap.DepthTest);
+            if (catQuadList == 0)
+                BuildQuadLists();
             if (!logo)
             {
                 DrawBackgroundCat();
@@ -82,14 +91,17 @@
             }
         }
 
-        public void DrawBackgroundCat()
+        void BuildQuadLists()
         {
-            GL.BindTexture(TextureTarget.Texture2D, Content.KatseTexture);
-            GL.Enable(EnableCap.Texture2D);
+            // Both quads cover the whole screen and never change, so they are compiled once rather
+            // than sent vertex by vertex every frame. Color and texture binding stay outside the
+            // lists so each frame can still set its own alpha and picture.
+            catQuadList = GL.GenLists(2);
+            screenQuadList = catQuadList + 1;
+
+            GL.NewList(catQuadList, ListMode.Compile);
             GL.Begin(BeginMode.Quads);
-            // All four channels take the alpha, so the picture darkens as it fades; u runs from 1
-            // at x 0 to 0 at the right edge, mirroring the texture.
-            GL.Color4(backgroundCatAlpha, backgroundCatAlpha, backgroundCatAlpha, backgroundCatAlpha);
+            // u runs from 1 at x 0 to 0 at the right edge, mirroring the texture.
             GL.TexCoord2(1, 0);
             GL.Vertex3(0, 0, 0);
             GL.TexCoord2(1, 1);
@@ -99,14 +111,9 @@
             GL.TexCoord2(0, 0);
             GL.Vertex3(Settings.Width, 0, 0);
             GL.End();
-        }
+            GL.EndList();
 
-        public void DrawLogo()
-        {
-            GL.Color4(1f, 1f, 1f, blurAlpha);
-            GL.Enable(EnableCap.Blend);
-            GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D, Content.LogoTexture);
+            GL.NewList(screenQuadList, ListMode.Compile);
             GL.Begin(BeginMode.Quads);
             GL.TexCoord2(0, 0);
             GL.Vertex3(0, 0, 0);
@@ -117,6 +124,25 @@
             GL.TexCoord2(0, 1);
             GL.Vertex3(0, Settings.Height, 0);
             GL.End();
+            GL.EndList();
+        }
+
+        public void DrawBackgroundCat()
+        {
+            GL.BindTexture(TextureTarget.Texture2D, Content.KatseTexture);
+            GL.Enable(EnableCap.Texture2D);
+            // All four channels take the alpha, so the picture darkens as it fades.
+            GL.Color4(backgroundCatAlpha, backgroundCatAlpha, backgroundCatAlpha, backgroundCatAlpha);
+            GL.CallList(catQuadList);
+        }
+
+        public void DrawLogo()
+        {
+            GL.Color4(1f, 1f, 1f, blurAlpha);
+            GL.Enable(EnableCap.Blend);
+            GL.Enable(EnableCap.Texture2D);
+            GL.BindTexture(TextureTarget.Texture2D, Content.LogoTexture);
+            GL.CallList(screenQuadList);
         }
 
         public void DrawBlur()
@@ -124,17 +150,8 @@
             // Relies on the blend and texture state that DrawLogo enabled and turns both off at
             // the end, so it has to be called after DrawLogo.
             GL.BindTexture(TextureTarget.Texture2D, Content.LogoBlurTexture);
-            GL.Begin(BeginMode.Quads);
             GL.Color4(1f, 1f, 1f, blurAlpha);
-            GL.TexCoord2(0, 0);
-            GL.Vertex3(0, 0, 0);
-            GL.TexCoord2(1, 0);
-            GL.Vertex3(Settings.Width, 0, 0);
-            GL.TexCoord2(1, 1);
-            GL.Vertex3(Settings.Width, Settings.Height, 0);
-            GL.TexCoord2(0, 1);
-            GL.Vertex3(0, Settings.Height, 0);
-            GL.End();
+            GL.CallList(screenQuadList);
             GL.Disable(EnableCap.Texture2D);
             GL.Disable(EnableCap.Blend);
         }
